A menu on the design surface gets its default styles once per designer instance. If a user then deletes every style, the menu stays unstyled and the designer offers nothing to bring the defaults back. The smart-tag panel should offer a "Create Default Styles" command whenever the menu has no styles. Choosing it should restore the defaults, save them with the page just as the automatic ones are saved, and refresh the surface. Styles a user still has must never be overwritten, and deleted styles must not come back unasked. Code that builds the smart-tag list with today's arguments must keep working.

The default styles are made while the design-time markup is being produced. The condition there is that uwm.Styles.Count is 0 and bMenuStylesCreatedOnce is still false. When both hold, the designer calls InitializeDefaultStyles, sets the flag, marks itself dirty and raises a change for DefaultIslandClass, HoverClass and SeparatorClass. The flag starts as false, and its own comment says what it is for: it keeps the defaults from being recreated by this designer instance even if the user later deletes every style.

That rule is sensible, because a designer that puts back styles someone has just removed would be infuriating. The trouble is that it leaves no deliberate way back. Once the flag is true, the condition fails for the life of the designer instance, whatever the style count is. Someone who clears the styles to experiment and then wants the defaults has to rebuild them by hand or get a fresh designer instance, which nobody would guess.

So I want to keep the automatic path exactly as cautious as it is and add an explicit request beside it. The smart tag is the natural home. The panel already has a list of method items under one category, each forwarding to a handler on the owning designer, and a third command fits that arrangement without a new mechanism.

The cheapest trick would be to have the command reset bMenuStylesCreatedOnce to false and ask for a repaint, letting the markup code do the rest. I don't like it. The creation would then be a side effect of rendering, it would do nothing for a menu without items, since the automatic path only serves menus that have some, and the flag would stop meaning what its name says. I prefer to move the creation steps into one private method that takes the menu, and call it from both the rendering path and the command. The order inside stays as it is now: initialise, set the flag, set IsDirty, raise the three changes. The flag has to be set before the notifications, since a change notification may well lead to another render.

Persistence is the reason to share those steps instead of just calling InitializeDefaultStyles from the command. The existing comment explains that the dirty mark and the notifications are what make generated styles persist and not merely show on the surface. A command that skipped them would look right until the page was reopened. After creation the handler also calls UpdateDesignTimeHtml, because here, unlike in the rendering path, no markup is already on its way.

Overwriting is the main hazard. I can't tell from this code what InitializeDefaultStyles does to a menu that already has styles, so I don't want to find out on a user's page. The command is therefore offered only when uwm.Styles.Count is 0, and the handler checks the count again and returns if there is anything there. The second check is not redundant: the panel decides what to list when its items are requested, so an open panel could still show the command after styles have appeared. In that case a click does nothing.

Take a menu with items, no styles and a fresh designer. Today the first render finds a count of 0 and a false flag, creates the defaults and sets the flag to true; that stays the same. Now the user deletes all the styles, so the count is 0 and the flag is true. Today the condition is false on every later render and the panel holds only the two edit commands. With the change the render still leaves the menu alone, but the panel gains a third entry, and choosing it runs the creation steps again.

The opposite case is a menu with, say, two styles of the user's own. The count is 2, so the third entry is not listed, and calling the handler directly returns before touching anything. A menu with no items and no styles does get the command, because an explicit request shouldn't depend on the order in which someone builds the menu. Since the shared steps also set the flag, using the command there counts as the one creation, and the automatic path won't add the defaults again later if they are removed.

WebMenuDesignerActionList is public and so is its three-argument constructor, so I leave that signature alone and add an overload with one more handler that chains to it. A list built the old way has no handler for the new command, and the panel then leaves the entry out, so existing callers get the same items as today. The component is cast with "as", because the constructor accepts any IComponent and a list for something else should simply not offer this command.

I am keeping this to the smart tag and not adding a matching designer verb. The verbs are probably gathered once and then reused, so one of them could not come and go with the style count without extra bookkeeping, and a permanent verb that usually does nothing would be confusing. Some comments need care as a result: the one claiming that smart-tag commands behave like the verb of the same name now speaks of edit commands only, and the descriptions that count two methods or two items have to stop counting.

The label and description are plain literals, while the neighbouring items read theirs through SR.GetString. New keys would need entries in the resource file, and asking for a key that isn't there probably yields an empty caption. Moving the two texts into resources is an easy follow-up once the entries exist.

Tests should pin down the listing first: the entry is present with zero styles and a handler, and absent with one style or with the three-argument constructor. Then the behaviour: after deletion a render leaves the count at 0, the command brings the defaults back and raises the three class changes, and running the handler with styles present changes nothing. Saving and reopening a page after using the command is worth checking by hand in the web designer, since persistence depends on the host.

@@ -1,7 +1,8 @@
 /*
  * Design-time support for the UltraWebMenu control in the Visual Studio web designer. Smart-tag
  * actions and designer verbs both lead to the designer's own handlers, and these open a
- * WebMenuDesignerDialog at a chosen starting page. GetDesignTimeHtml makes default styles once for
+ * WebMenuDesignerDialog at a chosen starting page; one further smart-tag action creates default
+ * styles on request for a menu without any. GetDesignTimeHtml makes default styles once for
  * a menu that has items but no styles, raises change notifications so generated code writes the
  * properties out, and closes a table tag the base markup left open. DataBind clears and rebinds
  * items only when a data source exists or there are no items to lose.
@@ -56,7 +57,7 @@
         #region WebMenuDesignerActionList
 
     /// <summary>
-    /// Smart-tag list whose two public methods forward to callbacks supplied by the owning
+    /// Smart-tag list whose public methods forward to callbacks supplied by the owning
     /// designer, so the panel holds no dialog logic of its own.
     /// </summary>
     public class WebMenuDesignerActionList : DesignerActionList
@@ -72,7 +73,33 @@
         this.OnEditItemBindings = onEditItemBindings;
       }
 
+      /// <summary>
+      /// Also takes the handler that creates default styles. Without it the panel does not offer
+      /// that command.
+      /// </summary>
+      public WebMenuDesignerActionList(System.ComponentModel.IComponent component, System.EventHandler onEditItemStructure, System.EventHandler onEditItemBindings, System.EventHandler onCreateDefaultStyles)
+          : this(component, onEditItemStructure, onEditItemBindings)
+      {
+        this.OnCreateDefaultStyles = onCreateDefaultStyles;
+      }
+
       #region Helper designer action methods
+
+      private System.EventHandler _OnCreateDefaultStyles;
+
+      private System.EventHandler OnCreateDefaultStyles
+      {
+        get { return _OnCreateDefaultStyles; }
+        set { _OnCreateDefaultStyles = value; }
+      }
+
+      public void CreateDefaultStyles()
+      {
+        if (this.OnCreateDefaultStyles != null)
+        {
+          this.OnCreateDefaultStyles(this, EventArgs.Empty);
+        }
+      }
 
       private System.EventHandler _OnEditItemStructure;
 
@@ -113,8 +140,8 @@
       #endregion
 
       /// <summary>
-      /// Returns one header and two method items, all in the same localized category, so the
-      /// smart-tag panel shows both commands under one heading.
+      /// Returns one header and the method items, all in the same localized category, so the
+      /// smart-tag panel shows every command under one heading.
       /// </summary>
       public override DesignerActionItemCollection GetSortedActionItems()
       {
@@ -131,6 +158,13 @@
 
         items.Add(new DesignerActionMethodItem(this, "EditItemBindings", SR.GetString("EditItemBindings"), category, SR.GetString("EditItemBindings_Description"), false));
 
+        // offered only while the menu has no styles, so it never competes with the user's own
+        Infragistics.WebUI.UltraWebNavigator.UltraWebMenu uwm = this.Component as Infragistics.WebUI.UltraWebNavigator.UltraWebMenu;
+        if (this.OnCreateDefaultStyles != null && uwm != null && uwm.Styles.Count == 0)
+        {
+          items.Add(new DesignerActionMethodItem(this, "CreateDefaultStyles", "Create Default Styles", category, "Creates the default styles for a menu that has no styles.", false));
+        }
+
         return items;
       }
     }
@@ -150,9 +184,9 @@
         {
           _ActionLists = new DesignerActionListCollection();
           _ActionLists.AddRange(base.ActionLists);
-          // Both callbacks are the outer designer's handlers, so a smart-tag command behaves
+          // All callbacks are the outer designer's handlers, so a smart-tag edit command behaves
           // exactly like the verb with the same name.
-          _ActionLists.Add(new WebMenuDesignerActionList(this.Component, new EventHandler(OnEditItemStructure), new EventHandler(OnEditItemBindings)));
+          _ActionLists.Add(new WebMenuDesignerActionList(this.Component, new EventHandler(OnEditItemStructure), new EventHandler(OnEditItemBindings), new EventHandler(OnCreateDefaultStyles)));
         }
         return _ActionLists;
       }
@@ -238,6 +272,18 @@
     {
       // The string is handed to the dialog as the key of the page to open first.
       ShowQuickDesigner("Item Bindings");
+    }
+
+    protected void OnCreateDefaultStyles(object o, EventArgs e)
+    {
+      Infragistics.WebUI.UltraWebNavigator.UltraWebMenu uwm = (Infragistics.WebUI.UltraWebNavigator.UltraWebMenu)this.Component;
+
+      // An open panel can still list the command after styles were added; leave those alone.
+      if (uwm.Styles.Count > 0)
+        return;
+
+      CreateDefaultStyles(uwm);
+      UpdateDesignTimeHtml();
     }
 
     protected void OnEditItemStructure(object o, EventArgs e)
@@ -390,10 +436,27 @@
         #endregion Private Members
 
     /// <summary>
-    /// Keeps default styles from being recreated by this designer instance, even if the user later
-    /// deletes every style.
+    /// Keeps rendering from recreating default styles in this designer instance, even if the user
+    /// later deletes every style. Only the smart-tag command brings them back.
     /// </summary>
     private bool bMenuStylesCreatedOnce = false;
+
+    /// <summary>
+    /// Shared by rendering and the smart-tag command. Callers check first that the menu has no
+    /// styles.
+    /// </summary>
+    private void CreateDefaultStyles(Infragistics.WebUI.UltraWebNavigator.UltraWebMenu uwm)
+    {
+      uwm.InitializeDefaultStyles();
+      bMenuStylesCreatedOnce = true;
+
+      // Marking the designer dirty and raising a change for each class property makes these
+      // generated styles persist, not just show on the surface.
+      IsDirty = true;
+      RaiseComponentChanged(null, "", "DefaultIslandClass");
+      RaiseComponentChanged(null, "", "HoverClass");
+      RaiseComponentChanged(null, "", "SeparatorClass");
+    }
 
 
     /// <summary>
@@ -410,15 +473,7 @@
       {
         if (uwm.Styles.Count == 0 && !bMenuStylesCreatedOnce)
         {
-          uwm.InitializeDefaultStyles();
-          bMenuStylesCreatedOnce = true;
-
-          // Marking the designer dirty and raising a change for each class property makes these
-          // generated styles persist, not just show on the surface.
-          IsDirty = true;
-          RaiseComponentChanged(null, "", "DefaultIslandClass");
-          RaiseComponentChanged(null, "", "HoverClass");
-          RaiseComponentChanged(null, "", "SeparatorClass");
+          CreateDefaultStyles(uwm);
         }
       }
       //
